The quiz always draws picture indices 0 to 14, so it only works with picture sets of exactly fifteen. A smaller set can receive indices it does not have. If the level asks more questions than there are pictures, the game hangs looking for an unused answer. The number of pictures should be configurable, and the question count should never exceed it.

`Start` builds `GetAnRandomScheme` as `new Randomizer(0, 14, true)`. `GetGoodSchemeRnd` is built as `Randomizer(0, graphicSchemes.Length - 1, true)` and is used to pick a slot, so the upper bound is inclusive. That means picture indices 0 to 14 are drawn, and fifteen pictures per `ObjectSequence` are baked in. Those indices go straight into `setCurrentChildIndex` on `Capsule` and `Images`. A level set up with fewer pictures can therefore be asked to show a child that probably does not exist.

The second problem is in `DoStart`. The correct answer is drawn in a do/while loop that repeats while `usedImages` already contains the value. `usedImages` is never cleared. `DoStart` runs once from `Start` and then once after each correct answer while `Asked < ToAsk`, so it runs `ToAsk` times in total. If `ToAsk` is larger than the pool, all fifteen values end up in `usedImages` and the next `DoStart` loops forever.

The fix is an inspector field `PictureCount` that defaults to 15, so today's range stays the same. `Start` creates the randomizer with `PictureCount - 1` as its inclusive upper bound. Before that, `Start` checks `ToAsk` against `PictureCount`. If it is larger, it logs a warning and caps `ToAsk` to `PictureCount`, so every round has an unused answer left.

I considered reading the child count from `Images` directly. I only know `setCurrentChildIndex` on `ObjectSequence`, though, and I don't want to depend on members the script doesn't already use. An explicit field also fits how the scene setup already assigns `ToAsk` from code. I also considered capping inside `DoStart` by ending the game early, but that would mix a configuration error into round logic. Capping once in `Start` keeps `DoStart` unchanged. The comment above the good-answer loop says `GetAnRandomScheme` needs unused values left. It is updated to say that `Start` now guarantees this.

A related edge case is the wrong-answer loop. It needs `Capsule.Length - 1` distinct values different from the round's answer, so `PictureCount` must be at least `Capsule.Length`. That holds trivially with three capsules and the default fifteen, and it is the scene author's responsibility. I leave it alone rather than invent a clamp that would only point at missing children.

Examples. With the current setup, `ToAsk` is 5 and `PictureCount` is left at 15. The randomizer is still (0, 14), `ToAsk` stays 5, and nothing changes. With `ToAsk` set to 20, the present code answers fifteen rounds and then hangs in the sixteenth `DoStart`. Under the new code, `Start` warns, sets `ToAsk` to 15, and the fifteenth correct click reaches `die(DIE_FLAGS.COMPLETE_LEVEL)`. A test should check that `ToAsk` is capped to `PictureCount` after `Start`, and that over `PictureCount` rounds no good index repeats and none reaches `PictureCount`.

@@ -44,6 +44,11 @@
     private Vector3[] schemeInitialPositions;
     public bool canClick;
     public int ToAsk;
+    /// <summary>
+    /// Number of pictures in Images and in each Capsule; answers are drawn from 0 to
+    /// PictureCount - 1. Start caps ToAsk to this value, because no picture repeats as the answer.
+    /// </summary>
+    public int PictureCount = 15;
     [ReadOnly]
     public int Asked;
 
@@ -64,7 +69,14 @@
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
-        GetAnRandomScheme = new Randomizer(0, 14, true);
+        if (ToAsk > PictureCount)
+        {
+            // Each round uses up one picture as the answer, so more questions than pictures
+            // would leave DoStart with no unused answer to find.
+            Debug.LogWarning("ToAsk (" + ToAsk + ") is larger than PictureCount (" + PictureCount + "), asking " + PictureCount + " instead");
+            ToAsk = PictureCount;
+        }
+        GetAnRandomScheme = new Randomizer(0, PictureCount - 1, true);
         GetGoodSchemeRnd = new Randomizer(0, graphicSchemes.Length - 1, true);
         foreach (GameObject go in graphicSchemes)
         {
@@ -197,7 +209,7 @@
             if (l == goodIndex)
             {
                 // Retries until it finds an index not yet used as an answer, so GetAnRandomScheme
-                // needs unused values left.
+                // needs unused values left; Start keeps ToAsk at most PictureCount to ensure this.
                 do
                 {
                     GoodRandomSchemeIndex = GetAnRandomScheme.getRandom();
